The header of the ApiClient tests promises that a bad environment or domain is refused as an ArgumentException, distinct from the plain Exception used for the server's own refusals. Only two spots actually check this: an unknown environment on password sign-in, and a whitespace domain on the SSO lookup. Refresh, domain lookup, building the authorize URL and the code exchange are never tried with an unknown environment. Empty names and domains are never tried either. The tests should hold every call that takes an environment name, and the domain lookup, to that promise, so a regression in any one of them shows up.

The file's opening comment sorts failures into two kinds. A plain Exception carries the server's message. An ArgumentException stands for a bad environment or domain. Server-side refusals are pinned down well: wrong password, challenged user, a never-issued refresh token, an unknown domain, a missing file, a wrong code verifier and a reused code all have their own assertions. The argument side rests on two lines. One is `ApiClient.AuthenticateAsync("Nowhere", ...)`, which expects ArgumentException. The other is `GetSSODomainMetadataAsync("PDM", " ")`, which expects the same.

That leaves most of the surface unchecked. `RefreshTokenAsync`, `GetSSODomainMetadataAsync`, `ExchangeCodeForTokensAsync` and `BuildSSOAuthorizeUrl` all take an environment name as their first argument, and none of them is ever given one missing from the settings. ApiClient probably resolves the name through one shared lookup, but nothing here pins that down. A call that read the settings dictionary directly would throw KeyNotFoundException instead, and this suite would stay green.

I want two kinds of new coverage. The first sits inside the existing tests: each call gets an unknown environment while every other argument is one the server would really accept. In the refresh test that means the refresh token the GOV sign-in just issued. In the domain test it means "DorBenor", which the lines right above show the server knows. In the SSO test it means the real code and its own verifier. If the ArgumentException still comes, the environment name alone decided it, and no valid value elsewhere masked the problem.

The second kind is a theory that runs every environment-taking call against a small set of bad names: the empty string, a single space, and "Nowhere". Here the other arguments can be throwaway values like "never-issued". A call cannot reach a server without first knowing which server to use, so the environment check has to come first. I take the redirect URI from `EnvironmentConstants.Environments["Custom:dorbenor"].RedirectUri` and the metadata from a real lookup against "PDM". That way the only wrong thing is the name, and I add no address of my own.

For the port passed to `BuildSSOAuthorizeUrl` in the theory, I pick an ordinary ephemeral port, 49152, rather than 0. If the method happened to check the port before the environment, 0 might raise ArgumentOutOfRangeException. `Assert.Throws` matches the exact type, as the Authenticate test's comment points out, so that subclass would fail the test for the wrong reason.

Blank domains get their own theory. The existing check covers " " in PDM only. I add the empty string and a tab in PDM, and a space in GOV, so the argument check is shown to hold in a second environment and for more than one kind of blank. I leave out a domain padded around a real name, such as " DorBenor ". Whether that should be trimmed or refused is a design question these tests should not settle.

In the SSO code-flow test the order matters. The code is single-use, and the test already shows that a refused wrong-verifier attempt must not consume it. I put the unknown-environment exchange next to that attempt, before the real exchange. The real exchange then also proves this second refusal did not use up the code. The comment "The wrong-verifier attempt above must not have used up the code" becomes false once there are two refused attempts, so I reword it to cover both. The check on `BuildSSOAuthorizeUrl` goes just before the browser fetch, where `metadata`, `port` and `codeVerifier` are all in scope. It is synchronous, so it uses `Assert.Throws` rather than `ThrowsAsync`.

Take a concrete input. `RefreshTokenAsync("Nowhere", signedIn.RefreshToken)` is never called today, so whatever it does goes unobserved. With the new lines the refresh test requires ArgumentException for it. A KeyNotFoundException, or a plain Exception such as "Token refresh failed. Please log in again.", would fail the test. Likewise, `GetSSODomainMetadataAsync("PDM", "")` is unchecked today. It now has to raise ArgumentException, just as " " already must. It must not go to the server and come back with "SSO is not configured for this company domain."

I add no check on the message text of these ArgumentExceptions. Nothing here says what it contains. On current .NET, ArgumentException appends the parameter name to its message, so a word-for-word comparison would be brittle and would not state anything the header promises.

I also keep the existing "Nowhere" check in the Authenticate test, even though the new theory repeats it. Removing a check is not on the table, and that test reads as the full story of sign-in refusals. I add one clause to its comment saying that the other calls are held to the same rule elsewhere, so a reader does not take it as the only environment check.

The header comment gets a sentence saying that every environment-taking call is tried with names missing from the settings, and that these refusals are ArgumentException even when the other arguments are valid. That is now true of the file, and it tells the next reader where the rule is enforced.

None of this changes what the tests already demand. All earlier assertions stay. The new ones only add requirements, and every one follows the rule the header already states. The added calls either fail before any request goes out or, in the SSO test, come before the real exchange, which still has to succeed afterwards.

The theories run in the same "AddIn" collection with the same fixture. They need no sign-in and no callback server, so they do not interfere with the stored tokens that `FetchChangeData_SendsTheWholeId...` relies on.

@@ -3,7 +3,9 @@
  * every configured environment at. It covers password sign-in, token refresh, SSO domain lookup
  * and change-data fetches, then the whole SSO code flow with an HttpClient in the browser's role.
  * Failures are expected as a plain Exception carrying the server's message, or as an
- * ArgumentException for a bad environment or domain.
+ * ArgumentException for a bad environment or domain. Every call that takes an environment name
+ * is tried with names missing from the settings, and each such refusal is an ArgumentException
+ * even where the other arguments are ones the server would accept.
  */
 using System;
 using System.Net;
@@ -47,7 +49,7 @@
             Assert.Contains("NEW_PASSWORD_REQUIRED", challenged.Message);
 
             // An environment name missing from the settings is an ArgumentException, unlike the
-            // server-side refusals above.
+            // server-side refusals above. The other calls are held to the same rule further down.
             await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.AuthenticateAsync("Nowhere", "ada@dorbenor.example", "Correct-Horse-1"));
         }
 
@@ -60,6 +62,9 @@
 
             var refreshed = await ApiClient.RefreshTokenAsync("GOV", signedIn.RefreshToken);
             var unknown = await Assert.ThrowsAsync<Exception>(() => ApiClient.RefreshTokenAsync("GOV", "never-issued"));
+            // A refresh token the server did issue is still refused as an argument error when the
+            // environment name is not in the settings.
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.RefreshTokenAsync("Nowhere", signedIn.RefreshToken));
 
             // The refreshed access token must differ from the one issued at sign-in.
             Assert.NotEqual(signedIn.AccessToken, refreshed.AccessToken);
@@ -77,6 +82,41 @@
             Assert.Equal("SSO is not configured for this company domain.", unknown.Message);
             // A domain of only whitespace is refused as an argument error.
             await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.GetSSODomainMetadataAsync("PDM", " "));
+            // A domain the server knows is still an argument error when the environment name is
+            // not in the settings.
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.GetSSODomainMetadataAsync("Nowhere", "DorBenor"));
+        }
+
+        [Theory]
+        [InlineData("PDM", "")]
+        [InlineData("PDM", "\t")]
+        [InlineData("GOV", " ")]
+        public async Task GetSSODomainMetadataAsync_RefusesABlankDomain_InEveryEnvironment(string environmentName, string domain)
+        {
+            // A blank domain is refused before the server is asked, whichever environment is used.
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.GetSSODomainMetadataAsync(environmentName, domain));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("Nowhere")]
+        public async Task EveryCall_RefusesAnEnvironmentNameMissingFromTheSettings(string environmentName)
+        {
+            // The metadata and redirect target come from configured environments, so only the
+            // name passed below is wrong.
+            var metadata = await ApiClient.GetSSODomainMetadataAsync("PDM", "DorBenor");
+            string redirectUri = EnvironmentConstants.Environments["Custom:dorbenor"].RedirectUri;
+            string codeVerifier = ApiClient.NewCodeVerifier();
+
+            // Without a known environment there is no server to ask, so the other arguments need
+            // not be ones the server would accept.
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.AuthenticateAsync(environmentName, "ada@dorbenor.example", "Correct-Horse-1"));
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.RefreshTokenAsync(environmentName, "never-issued"));
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.GetSSODomainMetadataAsync(environmentName, "DorBenor"));
+            await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.ExchangeCodeForTokensAsync(environmentName, "never-issued", redirectUri, codeVerifier));
+            // Building the authorize URL is synchronous, and is refused the same way.
+            Assert.Throws<ArgumentException>(() => ApiClient.BuildSSOAuthorizeUrl(environmentName, metadata, 49152, codeVerifier));
         }
 
         [Fact]
@@ -110,6 +150,9 @@
                 // StartAsync returns the port it listens on, which the authorize URL carries as
                 // the redirect target.
                 int port = await callbackServer.StartAsync();
+                // The same metadata, port and verifier give no authorize URL for an environment
+                // missing from the settings.
+                Assert.Throws<ArgumentException>(() => ApiClient.BuildSSOAuthorizeUrl("Nowhere", metadata, port, codeVerifier));
                 // HttpClient follows redirects by default, so the page returned is the callback
                 // server's answer after the code arrives.
                 string page = await browser.GetStringAsync(ApiClient.BuildSSOAuthorizeUrl("Custom:dorbenor", metadata, port, codeVerifier));
@@ -119,8 +162,11 @@
 
                 // A code that reaches the callback from another authorize request has another verifier.
                 await Assert.ThrowsAsync<Exception>(() => ApiClient.ExchangeCodeForTokensAsync("Custom:dorbenor", code, redirectUri, ApiClient.NewCodeVerifier()));
-                // The wrong-verifier attempt above must not have used up the code, since the right
-                // verifier still succeeds here.
+                // The code with its own verifier is refused as an argument error when sent to an
+                // environment missing from the settings.
+                await Assert.ThrowsAsync<ArgumentException>(() => ApiClient.ExchangeCodeForTokensAsync("Nowhere", code, redirectUri, codeVerifier));
+                // Neither refused attempt above may have used up the code, since the right
+                // environment and verifier still succeed here.
                 var tokens = await ApiClient.ExchangeCodeForTokensAsync("Custom:dorbenor", code, redirectUri, codeVerifier);
 
                 Assert.Contains("Sign-in Complete", page);
